When a test step goes wrong, the test helper gives almost nothing to go on. Each command's printed output goes back to the caller and is then forgotten. If `Play` ends up in the wrong scene, the failure shows only the expected and actual level names. It does not show what the game printed for the tap, the waits or the Play click, or anything that happened before a restart.

The helper should keep a readable record of every command and its reply for the life of a game, across restarts. Its own checks should fail with the tail of that record, the loaded scene and the data folder, so a broken step can be diagnosed without re-running it by hand.

Today `Do` runs each command through `host.Execute` and appends the reply to a local `StringBuilder`. It returns that text and keeps nothing. `Shown` calls `Do("show")` and keeps one line. `Play` chains a tap on a level marker, a wait, a click on `PlayButton` and another wait. It then asserts with `Assert.Equal` that `Application.loadedLevelName` is `"Level" + (level + 1)`. When that fails, xunit reports the expected and actual names and nothing else. Most failures here come from the steps leading up to the check: a marker that did not respond, a button that was not there, a curtain still closed. Yet the replies that would explain them are already lost by the time the assert runs. The host evidently says things like "no button …" when a click misses, so the information exists; the helper just throws it away.

The fix belongs in this class because every test goes through `Do`. I want a transcript owned by the `Game` instance: a `StringBuilder` field that lives as long as the object. `Restart` builds a new `Host` but keeps the `Game`, and a test that restarts mid-way is exactly the case where history before the restart matters. So the transcript must survive restarts. Each restart writes a marker line with a running start count and the data folder. Each command is logged with a step number, a `>` and the command text, then its reply if the reply is not empty. Numbering steps across the whole game makes it easy to count how far a test got.

I considered having `Do` itself throw on replies that start with "no button". That is not possible. At least one flow test deliberately asserts that `Do("click NextLevel")` returns text starting with "no button". That reply is a value callers inspect, not an error. So `Do` must keep returning exactly what it returns now. The sb still gets `AppendLine(output)` for every command, including empty or null replies, which `AppendLine` turns into a bare line break as before. Recording is purely a side effect.

I also thought about replacing the fixed waits in `Play` with polling until the scene changes. That would alter timing that later checks depend on; a skill test reads a battle clock of "0:05". That is a different change. Here the steps and their durations stay as they are.

For failing with context, a small instance method takes a condition and a message. If the condition holds it returns at once. Otherwise it takes the last `TranscriptTail` (40) non-empty transcript lines and builds a report: the message, the currently loaded scene, the data folder, a line saying how many of how many lines follow, then those lines indented. It then fails through `Assert.True(false, report)`, which this xunit version supports and which keeps the failure an ordinary assertion failure. The tail cap matters because a long flow test can run hundreds of commands, and nobody wants the whole history in a test report. `Math.Max(0, …)` covers transcripts shorter than the cap. `Skip(from)` then walks the remainder. Blank lines are dropped so multi-line replies do not eat the budget with empty lines.

`Play` then checks through this method. It computes the expected scene name once and fails when `Application.loadedLevelName` differs. The condition is the same equality as before, so nothing is loosened. A test that passes today still passes, and one that fails still fails at the same point, only with more to read.

Take `Play(0)` when the marker tap did nothing and the map is still loaded. Today the result is a plain "Expected: Level1" against whatever scene name is current. With the change, the message says that playing level marker 0 should load Level1 but names the scene actually loaded. Then come the scene and data folder, and the last lines, ending with something like "#k > tap LevelDrawler 0", its reply, "#k+1 > wait 3", "#k+2 > click PlayButton", whatever the host answered there, and "#k+3 > wait 4". A second example: a test that restarts and then fails shows "== start 2 on …" in the tail, so it is clear the failure came after the restart.

Edge cases: the transcript field is initialised before the constructor calls `Restart`, so the first start marker is written safely. `Shown` goes through `Do`, so `show` calls appear in the transcript as well. That is useful, since it records what the test looked at. The public `Transcript` property gives tests read-only access to the record if they want to attach it to their own assertions. Nothing in the existing usage has to change. The class summary should mention the transcript so the doc stays true.

A test should pin down three things. After `PastLanguage`, `Transcript` contains the numbered language commands and a start marker. After `Restart`, a second start marker appears and earlier lines remain. `Do` still returns the same text it returned before.

@@ -11,12 +11,24 @@
 /// <summary>
 /// One run of the game as the player host starts it, in a fresh data folder, driven by the host's
 /// typed commands. The engine and the game keep static state, so every run first puts the game's
-/// statics back as a new process has them.
+/// statics back as a new process has them. Every command and what it printed goes into a transcript,
+/// so a check that fails can say which steps led there.
 /// </summary>
 public sealed class Game
 {
+    /// <summary>How many of the last transcript lines a failed check shows.</summary>
+    const int TranscriptTail = 40;
+
     public readonly string Data;
     Host host;
+    readonly StringBuilder transcript = new StringBuilder();
+    int starts, steps;
+
+    /// <summary>Every command run since this game was made, with what it printed, across restarts.</summary>
+    public string Transcript
+    {
+        get { return transcript.ToString(); }
+    }
 
     public Game(string data = null)
     {
@@ -40,6 +52,8 @@
         LevelsContainer.I.SelectedZone = LevelsContainer.I.SelectedLevelId = 0;
         foreach (ZoneBox zone in LevelsContainer.I.Zones)
             zone.Progress = -1;
+        starts++;
+        transcript.AppendLine($"== start {starts} on {Data}");
         host = new Host();
         Host.Start(Data);
     }
@@ -49,7 +63,14 @@
     {
         var sb = new StringBuilder();
         foreach (string command in commands)
-            sb.AppendLine(host.Execute(command));
+        {
+            string output = host.Execute(command);
+            steps++;
+            transcript.AppendLine($"#{steps} > {command}");
+            if (!string.IsNullOrEmpty(output))
+                transcript.AppendLine(output);
+            sb.AppendLine(output);
+        }
         return sb.ToString();
     }
 
@@ -59,6 +80,24 @@
         string prefix = name + ": ";
         return Do("show").Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix))
             .Select(l => l.Substring(prefix.Length)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Fails the test with the message when the condition does not hold, followed by the scene that is
+    /// loaded and the last lines of the transcript, so the failure shows what the game printed on the way.
+    /// </summary>
+    public void Expect(bool condition, string message)
+    {
+        if (condition)
+            return;
+        string[] lines = Transcript.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        int from = Math.Max(0, lines.Length - TranscriptTail);
+        var report = new StringBuilder(message).AppendLine();
+        report.AppendLine($"scene: {Application.loadedLevelName}, data: {Data}");
+        report.AppendLine($"last {lines.Length - from} of {lines.Length} transcript lines:");
+        foreach (string line in lines.Skip(from))
+            report.Append("  ").AppendLine(line);
+        Assert.True(false, report.ToString());
     }
 
     public static T Find<T>() where T : UnityEngine.Object
@@ -77,7 +116,9 @@
     public Game Play(int level = 0)
     {
         Do($"tap LevelDrawler {level}", "wait 3", "click PlayButton", "wait 4");
-        Assert.Equal("Level" + (level + 1), Application.loadedLevelName);
+        string expected = "Level" + (level + 1);
+        Expect(Application.loadedLevelName == expected,
+            $"playing level marker {level} should load {expected}, but {Application.loadedLevelName} is loaded");
         return this;
     }
 }
